Callers that only have a component ID cannot get the matching fixed component spec. The five fixed IDs are listed once as the getters and once as an enum, but nothing connects them. Code that reads an ID from configuration has to write its own chain of comparisons. Code that needs one of these components with a sub-component has to copy the shared spec by hand, or it risks changing the cached instance for everyone.

Wanted:
- a lookup by enum member,
- a lookup by exact ID string that returns nothing for unknown IDs,
- a check for whether an ID is one of the fixed ones,
- a way to get an independent spec with a sub-component ID set.

The constant values stay exactly as they are.

Today the class gives out its five fixed specs only through five separately named static getters. Each getter builds its spec once from the hard-coded component ID, data category and version, and then returns that same cached object on every call. Next to them sits the DoNotChangeDB_CID enum. Its member names equal the five component ID strings, and its comment says plainly that nothing in the class reads it. The program does use the enum elsewhere: DBFunctions walks Enum.GetNames over it to compare IDs. So the list of fixed IDs already lives in code, but there is no path from an ID to its spec.

This gap shows up in two situations. The first is when a component ID comes in as data, for example read from the configuration store or compared in a loop like the one in DBFunctions. The caller then has to know by heart which getter belongs to "P0000004". If it wants the spec, it has to write its own if-chain or switch over the strings. The second is when a caller needs one of the fixed components together with a sub-component. SubComponentId has a public setter, and the getters hand out the shared cached instance. Setting the sub-component on the result would therefore change it for every later caller, which the getter comment already warns about. The correct way today is to call the copy constructor and then set the property. That is easy to forget.

I want to add four things, all static and all next to the getters. The first is GetSpec(DoNotChangeDB_CID). It maps each enum member to the getter of the same component and so returns the very same cached instance. The second is GetSpec(DoNotChangeDB_CID, string). It returns a fresh copy of that spec with the given sub-component ID. The third is FindSpec(string). It returns the cached spec for an exact ID match and null for anything else. The fourth is IsFixedComponentId(string), a plain yes/no answer.

For the enum lookup I use an explicit switch that calls the existing getters. An alternative would be a dictionary filled at type initialisation, but that would build every spec eagerly. The getters deliberately create their spec only on the first call, and each cache field stays null until then. Going through the getters keeps that laziness. It also keeps a single place where each spec is constructed, so the constants are read only where they are read today.

An undefined enum value, such as a cast integer 9, falls to the default branch and throws ArgumentOutOfRangeException naming "cid". I prefer this to returning null. Passing a typed enum value that does not exist is a programming error, not a lookup miss. The string lookup is where "not found" is a normal outcome, so that one returns null.

For the string lookup I match against the enum member names with Enum.IsDefined(typeof(DoNotChangeDB_CID), componentId). With a string argument, that method checks only member names, exactly and case-sensitively, and never numeric values. So "1" is not taken as CPWS0000, and "p0000004" in lower case is not found. Exact matching is right here: these IDs are fixed strings that installed programs already store.

On a match, Enum.Parse turns the name into the member, and GetSpec(cid) does the rest, so both lookups share one mapping. Null and empty strings are caught before Enum.IsDefined, which would throw ArgumentNullException on null. IsFixedComponentId is therefore safe to call with whatever a caller reads from configuration.

I could have compared the string against the five *_CID fields directly instead. That would need its own if-chain, because C# cannot switch on static non-const fields, and the mapping would then live in two places. The enum is already the program's authoritative "do not change" list. Using it keeps the string lookup consistent with how DBFunctions treats the same IDs. The cost is that each *_CID value must equal its enum member name. That holds for all five pairs today, and I note it in the comment above the constants so a future reader knows the lookup depends on it.

The sub-component overload copies the spec with the existing copy constructor, ConfigDBCompSpec(ConfigDBCompSpec), and sets SubComponentId on the copy. The cached instance is never touched. The overload rejects a null subCompId with ArgumentNullException. The comment on SubComponentId already says the property must not be null, because ConfigDBNet reads its Length. Failing at the point of construction gives a clearer error than a NullReferenceException later inside ConfigDBNet. The null check comes before the enum lookup, so a null sub-component with an invalid cid reports the null argument. An empty string passes and simply means no sub-component, the same as the three-argument constructor.

Take three inputs. Today FindSpec does not exist, so a caller holding "P0000004" has no direct way to the spec. With the new code, FindSpec("P0000004") returns the cached object that GetLodasSpec returns, with "P0000004", "Data", "2.0" and an empty sub-component. FindSpec("X0000001"), the ID the database example passes to DBFunctions for its own component, returns null, and IsFixedComponentId("X0000001") is false. Calling GetSpec(DoNotChangeDB_CID.P0000000, "Sub1") gives a new object with "P0000000", "Database", "1.0", "Sub1". A following GetLuGSpec() still shows an empty SubComponentId.

Nothing existing changes. The five getters keep their names, bodies and caching. The constants stay byte for byte. The enum keeps its names and numbers, which DBFunctions relies on. The constructors are untouched. Every current call, from ConfigDBNet copying a spec to the tests asserting the getter values, still sees exactly what it sees today.

Several comments become false or incomplete and need mending. The enum comment must no longer say nothing reads it. The cache-field comment should say that a cache can also be filled through GetSpec or FindSpec. The file header, the getter comment about shared instances and the SubComponentId comment should each mention the new lookups and the independent sub-component copy. I also add the name-equals-value note above the constants. The header and both of those comments need only a clause each.

A test should pin down several things:
- GetSpec(cid) returns the same reference as the matching getter for all five members, and FindSpec of each ID string returns that same reference.
- FindSpec returns null for an unknown ID, for a lower-case ID, for "1", for null and for the empty string.
- The sub-component overload returns a different reference with the requested SubComponentId and the other three values of the fixed spec, and leaves the cached spec's SubComponentId empty.
- A null sub-component and an undefined enum value each throw the stated exception type.

@@ -2,7 +2,9 @@
  * Supplies fixed component specifications for reading settings of installed programs from the
  * configuration store. Each spec holds a component ID, a data category name, a registry version
  * and an optional sub-component ID. Five static getters each build their spec once from the
- * hard-coded constants and then return that same cached instance on every call. ConfigDBNet takes
+ * hard-coded constants and then return that same cached instance on every call. A lookup by the
+ * fixed component ID, given as enum member or as string, leads to the same cached instances, and
+ * a variant of it hands out an independent copy with a sub-component ID set. ConfigDBNet takes
  * a spec, copies it, and uses its values to pick the component, the data category folder and the
  * settings keys. The constant values must stay as they are, since installed programs already rely
  * on them.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Member names match the five component ID constants below and are numbered 1 to 5 in the
-        /// order the getters appear; nothing in this class reads the enum.
+        /// order the getters appear; GetSpec maps each member to the spec of its getter, and
+        /// FindSpec and IsFixedComponentId match a component ID string against the member names.
         /// </summary>
         public enum DoNotChangeDB_CID
         {
@@ -35,8 +38,8 @@
         }
 
         /// <summary>
-        /// Lazily created caches, one per getter; each stays null until its getter is first called
-        /// and is then reused for the rest of the process.
+        /// Lazily created caches, one per getter; each stays null until its getter is first called,
+        /// directly or through GetSpec or FindSpec, and is then reused for the rest of the process.
         /// </summary>
         private static ConfigDBCompSpec _cpwsFrameworkSpec= null;
         private static ConfigDBCompSpec _lodasSpec= null;
@@ -49,6 +52,8 @@
         /// <summary>
         /// Each group of three holds the component ID, data category and registry version of one
         /// spec; only LUG_DTA differs from the others, with "Database" instead of "Data".
+        /// Each *_CID value equals the name of its DoNotChangeDB_CID member, which the lookup by
+        /// component ID string relies on.
         /// </summary>
         private static string CPWS_FRAMEWORK_CID= "CPWS0000";
         private static string CPWS_FRAMEWORK_DTA= "Data";
@@ -78,7 +83,8 @@
     public static ConfigDBCompSpec GetCpwsFrameworkSpec ()
 	{
         // The first call creates the spec and later calls return the very same object, so a change
-        // made through its setters is seen by every later caller; the copy constructor gives an
+        // made through its setters is seen by every later caller, including callers of GetSpec and
+        // FindSpec; the copy constructor and the GetSpec overload with a sub-component ID give an
         // independent instance.
         if (_cpwsFrameworkSpec== null)
         {
@@ -141,6 +147,88 @@
             return _pwsSpec;
         }
 
+        /// <summary>
+        /// Returns the fixed ConfigDBCompSpec that belongs to the given member of DoNotChangeDB_CID.
+        /// The result is the same cached instance the matching getter returns.
+        /// </summary>
+        /// <param name="cid">One of the fixed component IDs.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cid is no defined member of DoNotChangeDB_CID.
+        /// </exception>
+        public static ConfigDBCompSpec GetSpec (DoNotChangeDB_CID cid)
+        {
+            switch (cid)
+            {
+                case DoNotChangeDB_CID.CPWS0000:
+                    return GetCpwsFrameworkSpec();
+                case DoNotChangeDB_CID.P0000004:
+                    return GetLodasSpec();
+                case DoNotChangeDB_CID.P0000000:
+                    return GetLuGSpec();
+                case DoNotChangeDB_CID.B0000126:
+                    return GetDalySpec();
+                case DoNotChangeDB_CID.P0000028:
+                    return GetPWSSpec();
+                default:
+                    throw new ArgumentOutOfRangeException("cid", cid, "No fixed ConfigDBCompSpec for this component ID.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new ConfigDBCompSpec for a sub-component of one of the fixed components. The
+        /// result is an independent copy of the fixed spec with SubComponentId set, so the cached
+        /// instance stays unchanged.
+        /// </summary>
+        /// <param name="cid">One of the fixed component IDs.</param>
+        /// <param name="subCompId">The sub-component ID; an empty string means none.</param>
+        /// <exception cref="ArgumentNullException">subCompId is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cid is no defined member of DoNotChangeDB_CID.
+        /// </exception>
+        public static ConfigDBCompSpec GetSpec (DoNotChangeDB_CID cid, string subCompId)
+        {
+            if (subCompId == null)
+            {
+                throw new ArgumentNullException("subCompId");
+            }
+
+            ConfigDBCompSpec spec = new ConfigDBCompSpec(GetSpec(cid));
+            spec.SubComponentId = subCompId;
+
+            return spec;
+        }
+
+        /// <summary>
+        /// Returns the fixed ConfigDBCompSpec whose component ID equals componentId exactly
+        /// (case-sensitive), or null if componentId is none of the fixed IDs. A found spec is the
+        /// same cached instance the matching getter returns.
+        /// </summary>
+        /// <param name="componentId">The component ID to look up, e.g. "P0000004".</param>
+        public static ConfigDBCompSpec FindSpec (string componentId)
+        {
+            if (!IsFixedComponentId(componentId))
+            {
+                return null;
+            }
+
+            return GetSpec((DoNotChangeDB_CID)Enum.Parse(typeof(DoNotChangeDB_CID), componentId));
+        }
+
+        /// <summary>
+        /// Tells whether componentId is one of the fixed component IDs of DoNotChangeDB_CID. The
+        /// match is exact and case-sensitive; null and empty strings give false.
+        /// </summary>
+        /// <param name="componentId">The component ID to check.</param>
+        public static bool IsFixedComponentId (string componentId)
+        {
+            if (string.IsNullOrEmpty(componentId))
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(DoNotChangeDB_CID), componentId);
+        }
+
 
         public string ComponentId
         { get; set; }
@@ -151,7 +239,8 @@
 
         /// <summary>
         /// An empty string means there is no sub-component; the three-argument constructor sets it
-        /// that way, and ConfigDBNet reads its Length, so it must not be null.
+        /// that way, and ConfigDBNet reads its Length, so it must not be null. The GetSpec overload
+        /// with a sub-component ID therefore rejects null.
         /// </summary>
         public string SubComponentId
         { get; set; }
